On the goods pick-up sheet, a product whose Photo value lists several pictures separated by '|' can print with no usable picture. If any entry is a web address, the whole list goes to the report as if it were one address. If the entries are local files and the first is missing or blank, the later ones are ignored. Each row should get the first picture in the list that can be used, either a web address or an existing local file, with '|' always treated as a separator. Pickers rely on the picture to find the goods.

The Photo cell of a pick-up row is filled in AssDeliveryDataRow, and the present logic treats the value in two different ways. If IsWebImage accepts the whole string, that string goes into the cell unchanged. Otherwise the string is split on '|', and only element zero is joined to AppConfig.CurrentDomainDirectory and checked with File.Exists. So the code already knows that Photo can be a '|'-separated list, but it applies that knowledge only when no web address is involved.

The first fault comes from the order of those two steps. IsWebImage is true when a scheme appears anywhere in the text, and it is asked about the complete value before any splitting. One web entry anywhere in the list is therefore enough to make the entire list count as an address. The second fault is in the local branch: nothing looks past imageUrls[0], so an empty first element or a missing first file leaves the cell as DBNull even when the next entry names a file that exists.

Two inputs show this. Let U1 and U2 stand for two http addresses. With Photo set to "U1|U2", the present code puts the literal "U1|U2" in the cell, which is not the address of either picture, so the report probably shows nothing there. Under the new code the cell holds U1. With "img/a.jpg|img/b.jpg", where only img/b.jpg is on disk, the present code checks a.jpg, fails and leaves DBNull. The new code moves on and stores the application directory plus "img/b.jpg".

The mixed case is worth working through because it hits the first fault from the other side. For "img/a.jpg|U2" the present code finds a scheme in the middle of the text and passes the whole string on, even when a.jpg exists and would have printed. Judging each entry by itself gives the local path when a.jpg is there and U2 when it is not. List order decides, which matches the existing preference for the first picture, so I don't want to rank web addresses above local files or the reverse.

I put the choice in a small private method, GetPrintPhoto, that takes the raw value and returns one picture or null. It splits first, then walks the entries: a web entry is returned as it stands, and a local one is returned as a full path only if the file exists. The loop in AssDeliveryDataRow then only has to store the result. Nesting another loop inside the present if/else would also work, but it would keep two routes through the same value, and that is what caused the mismatch in the first place.

A smaller alternative is to make IsWebImage match only at the start of the text. That would help "img/a.jpg|U2", but "U1|U2" starts with a scheme and would still go through whole, and the missing first file would still not be handled. Once the method only ever sees a single entry, matching anywhere does no harm here, and leaving its test alone means a lone address is accepted exactly as it is today. Only its summary needs to say that the caller should hand it one entry rather than the list.

Empty entries deserve some care. StringSplitOptions.RemoveEmptyEntries drops them, so "|img/b.jpg" reaches b.jpg and "U1|" yields a clean U1 without the trailing bar. A value made only of bars produces no entries and so no picture. I don't trim spaces, because a single address is stored today character for character and I see no reason to alter that.

When nothing is usable the cell has to stay DBNull, as it does now. The method returns null in that case and the caller skips the assignment, so a null reference is never written into the row. A null or empty Photo also returns null straight away. System and System.IO are already imported, so StringSplitOptions and File need nothing new.

There is one trade-off: an address containing a raw '|' as part of itself is now cut at that character, where today it would pass through intact. A bar is not a legal unescaped character in a URL, and this field already uses it as its separator, so I accept that. I also don't check whether a web address actually responds. A dead first address still wins over later entries, and probing the network for every product row would slow down printing.

Tests should pin a single address and a single existing file giving the same cells as before, "U1|U2" giving U1, a missing first file falling through to the second, an existing first file still winning over a later address, and a leading bar being skipped. They should also check that a list of only missing files leaves DBNull. The method is private, so they would probably go through ReportFetchRecord or use reflection, with temporary files under the application directory. The comments that describe the Photo cell need to follow the new rule as well.

@@ -5,7 +5,8 @@
  * load a named .grf template from the application directory. Print also copies the template's
  * design paper size, orientation and margins onto the printer before printing, while PrintView
  * only sets the printer name and opens a viewer. A missing template is logged and nothing is
- * printed or shown.
+ * printed or shown. Each row carries at most one picture, the first usable entry of the
+ * product's '|'-separated Photo list.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,7 @@
             // nums and amount are stored as their string form.
             DataTable deliveryPrintData = new DataTable();
             deliveryPrintData.Columns.Add("rowNumber");
+            // One picture only: a web URL or the path of an existing file, DBNull when there is none.
             deliveryPrintData.Columns.Add("Photo");
             deliveryPrintData.Columns.Add("nums");
             deliveryPrintData.Columns.Add("price");
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// True when the text contains an http, https or ftp scheme anywhere, not only at the
-        /// start, compared case-insensitively; null or empty gives false.
+        /// start, compared case-insensitively; null or empty gives false. Pass a single picture
+        /// entry, not a '|'-separated list, since one web entry would make the whole list match.
         /// </summary>
         private bool IsWebImage(string url)
         {
@@ -83,6 +86,36 @@
             return false;
         }
         
+        /// <summary>
+        /// Picks the picture to print from a '|'-separated Photo value. Entries are tried in list
+        /// order and the first usable one is returned; null means that none can be used.
+        /// </summary>
+        private string GetPrintPhoto(string photo)
+        {
+            if (string.IsNullOrEmpty(photo))
+            {
+                return null;
+            }
+
+            var imageUrls = photo.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var imageUrl in imageUrls)
+            {
+                // A web URL is used as is, without checking that it can be reached.
+                if (IsWebImage(imageUrl))
+                {
+                    return imageUrl;
+                }
+
+                // Anything else is a path relative to the application directory.
+                var fileName = AppConfig.CurrentDomainDirectory + imageUrl;
+                if (File.Exists(fileName))
+                {
+                    return fileName;
+                }
+            }
+            return null;
+        }
+
         private void AssDeliveryDataRow(DataTable deliveryPrintDataDt,IList<Bill_orderProduct> orderEntites)
         {
             // Row numbers start at 1 and follow the list order.
@@ -120,25 +153,12 @@
                 
                 dr["adjustFee"] = orderEntity.Adjustfee;
                 dr["amount"] = orderEntity.Totalprice.ToDecimal();
-                // A web URL is used as is. Otherwise Photo is read as '|'-separated relative
-                // paths, and only the first is joined to the application directory and used if
-                // that file exists, e.g. "img/a.jpg|img/b.jpg" gives the directory plus
-                // "img/a.jpg". In any other case the Photo cell stays DBNull.
-                if (IsWebImage(orderEntity.Photo))
-                {
-                    dr["Photo"] = orderEntity.Photo;
-                }
-                else if (!string.IsNullOrEmpty(orderEntity.Photo))
-                {
-                    var imageUrls = orderEntity.Photo.Split('|');
-                    if (imageUrls.Length > 0 && !string.IsNullOrEmpty(imageUrls[0]))
-                    {
-                        var fileName = AppConfig.CurrentDomainDirectory + imageUrls[0];
-                        if (File.Exists(fileName))
-                        {
-                            dr["Photo"] = fileName;
-                        }
-                    }
+                // "img/a.jpg|img/b.jpg" gives the directory plus "img/a.jpg", or plus "img/b.jpg"
+                // when only that file exists. With no usable entry the Photo cell stays DBNull.
+                var printPhoto = GetPrintPhoto(orderEntity.Photo);
+                if (printPhoto != null)
+                {
+                    dr["Photo"] = printPhoto;
                 }
 
                 // Placeholders only; GetGoodsPrintData writes each copy's number and title.
